The two base objects of a mate constraint can only be set and read one side at a time. Re-pointing a constraint takes two separate calls, and if the second object turns out to be null, the first side has already been changed and the constraint links an unintended pair. Callers should be able to set and read the two base objects together, with a null on either side leaving the constraint untouched.

A mate constraint links two objects, but the class only offers SetBaseObject1, SetBaseObject2 and their matching getters. The comment above the setters says that they read object_._self directly, so a null argument throws before the native call. That protects one side only. When a caller wants to replace the pair, the first setter has already reached the native side by the time the second one throws.

Take a constraint that links P and Q, and a caller who wants A and B but holds null for B. Today SetBaseObject1(A) succeeds and SetBaseObject2(null) throws a NullReferenceException, so the constraint is left linking A and Q, which nobody asked for. With SetBaseObjects(A, null), both _self handles are read into locals first. The same exception is thrown, but no native call has been made, so the constraint still links P and Q. When both arguments are valid, the method makes the same two native calls, first side and then second.

I could write SetBaseObjects as a call to SetBaseObject1 followed by SetBaseObject2, but that would only move the half-finished state inside the class. Reading both handles up front is what makes the method worth having. I also don't add an explicit null check with its own exception type, because the existing setters let the dereference throw and the new method should fail in the same way. The single setters stay, since the classes derived from IMateConstraint3D and their callers may rely on them, and changing one side is still a valid operation.

GetBaseObjects is the reading counterpart and simply fills two out parameters from the existing getters. It makes exchanging the sides straightforward: for a constraint linking P and Q, reading the pair and passing it back in reverse order gives Q and P. Doing the same with single calls is easy to get wrong, because setting side one from side two and then side two from side one ends with Q on both sides. GetBaseObject2 always wraps whatever handle the native call returns, so an unset side probably comes back as a wrapper around an empty handle, not as null. The new method inherits that behaviour, and callers should not use a null check to detect an unset side.

The guarantee covers null arguments only. The native setters are still two calls, so if the native side refuses the second object, the first stays changed; the wrapper gets no result from them that it could act on. During an exchange the constraint also briefly has the same object on both sides, and whether the native API accepts that still has to be checked against a live document. A test should pin down that a null in either position throws and leaves both sides as they were, that a valid pair reads back in order, and that an exchange reverses it. The comment on the single setters says "both base-object setters", which becomes ambiguous next to a third one, so it should name the two it means and point to the paired method.

@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// Both base-object setters read object_._self directly, so passing null throws before the
-        /// native call.
+        /// SetBaseObject1 and SetBaseObject2 read object_._self directly, so passing null throws
+        /// before the native call. Each sets one side only; use SetBaseObjects to replace the
+        /// pair together.
         /// </summary>
         public void SetBaseObject1(IModelObject object_)
         {
@@ -49,6 +50,29 @@
         public IModelObject GetBaseObject2()
         {
             return new IModelObject(KsApiLink.IMateConstraint3D_GetBaseObject2(_kompasApp.GetReference(), _self), _kompasApp);
+        }
+
+        /// <summary>
+        /// Sets both base objects, the first before the second. Both handles are read before any
+        /// native call, so passing null for either argument throws and leaves the constraint with
+        /// the pair it had.
+        /// </summary>
+        public void SetBaseObjects(IModelObject object1, IModelObject object2)
+        {
+            IntPtr handle1 = object1._self;
+            IntPtr handle2 = object2._self;
+            KsApiLink.IMateConstraint3D_SetBaseObject1(_kompasApp.GetReference(), _self, handle1);
+            KsApiLink.IMateConstraint3D_SetBaseObject2(_kompasApp.GetReference(), _self, handle2);
+        }
+
+        /// <summary>
+        /// Reads both base objects. Passing them to SetBaseObjects in reverse order exchanges the
+        /// two sides of the constraint.
+        /// </summary>
+        public void GetBaseObjects(out IModelObject object1, out IModelObject object2)
+        {
+            object1 = GetBaseObject1();
+            object2 = GetBaseObject2();
         }
 
         public void SetFixed(ksMateFixedTypeEnum fixed_)
